Opening the pack window, or refilling its lists, does repeated work. The list of packs that can be cancelled is fetched from the database twice in a row with the same query. The grid rows are also walked and recoloured more often than their final colours need. Each list should be fetched once and each row coloured once, with the same lists and row colours as today, so the window responds faster with large entries.

The cancel combo is filled twice in succession. The call that fills dtcPackNumCancel is followed at once by a block which, as its own comment says, runs the same query a second time and hands the result to the same combo with the same -1 argument. Nothing between the two calls changes the entry, the pack number, the user sign or the host name, so the second round trip can only bring back what the first one has just delivered. The user waits for a whole extra jop_cpl_cmb_pack call for nothing.

The grid colouring has the same kind of waste on a smaller scale. One loop sets ForeColor to black on every row, then a second loop walks the same rows, reads the pack number from the last column and may overwrite that black with sienna, and then perhaps with gray. Each real change to a row's DefaultCellStyle makes the grid react and invalidate the row, so the intermediate colours cost something and are never useful. Take mintPackNum as 3 and rows with packs 3, 9999 and 5. Today the first row goes black then sienna, the second black then gray, and the third only black: five assignments over two passes. With the colour decided first, the same rows get sienna, gray and black in three assignments over one pass.

I drop the second fill outright instead of adding some check whether the combo is already filled, because the first call is right there and always runs. For the rows I pick the colour in a local that starts as black, apply the two tests in their present order and assign it once. I could keep both loops and skip black for the rows that get another colour, but that would need the pack number in both places. The last column's index is the same for every row, so I work it out once before the loop.

The order of the tests matters. If mintPackNum is itself 9999, a row with pack 9999 matches both; today it goes black, sienna, gray, and it has to end gray, so the gray test stays second. An empty grid simply skips the loop, as now. A cell without a value still throws on ToString, as it does today; the only difference is that the rows after it have not been set to black beforehand, which hardly matters once the fill has failed. I should still check that nothing listens to dtcPackNumCancel in a way that counts on two fills; that is unlikely.

A test should pin down that filling the combos issues the dtcPackNumCancel query exactly once and leaves the same items and selection. For the grid it should cover a selected pack, another pack, pack 9999, and the case where 9999 is the selected pack, expecting sienna, black, gray and gray. The parent form sets the entry and pack number through SetStartParam before showing this window, and none of that has to change.

@@ -199,13 +199,6 @@
                 "," + cSQL.TString(clsPublicVariables.gstrHostName);
             cFormFunc.FillCombBoxFromSQL(dtcPackNumCancel, strSQL, -1);
             
-            // The same query is run a second time for the cancel combo.
-            strSQL = "exec jop_cpl_cmb_pack " +
-                cSQL.TString("dtcPackNumCancel") + "," + mintCplEntry.ToString() + "," + mintPackNum.ToString() + 
-                "," + clsPublicVariables.gintUserSign.ToString() +
-                "," + cSQL.TString(clsPublicVariables.gstrHostName);
-            cFormFunc.FillCombBoxFromSQL(dtcPackNumCancel, strSQL, -1);
-
             strSQL = "exec jop_cpl_cmb_pack " +
                 cSQL.TString("dtcTempletePrint") + "," + mintCplEntry.ToString() + "," + mintPackNum.ToString() +
                 "," + clsPublicVariables.gintUserSign.ToString() +
@@ -265,22 +258,21 @@
             grdPackDetal.DefaultCellStyle.Font = cFormFunc.ChangeFontSize(grdPackDetal.DefaultCellStyle.Font, mintFontSize);
             grdPackDetal.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            // Resets every row to black before the pack-based colouring below.
-            for (int i = 0; i < grdPackDetal.RowCount; i++)
-            {
-                grdPackDetal.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
-            }
-
-            // The last column must hold the pack number. Rows of the selected pack turn sienna,
-            // and rows with pack 9999 turn gray; the gray test comes second, so it wins when the
-            // selected pack is itself 9999.
+            // The last column must hold the pack number. Rows of the selected pack are sienna, rows
+            // with pack 9999 are gray and all others are black; the gray test comes second, so it
+            // wins when the selected pack is itself 9999. The colour is chosen first and set once,
+            // because each style change makes the grid invalidate the row.
+            int intPackNumColumn = grdPackDetal.Columns.Count - 1;
             for (int i = 0; i < grdPackDetal.Rows.Count; i++)
             {
-                int intPackNum = Convert.ToInt32(grdPackDetal.Rows[i].Cells[grdPackDetal.Columns.Count - 1].Value.ToString());
+                DataGridViewRow oRow = grdPackDetal.Rows[i];
+                int intPackNum = Convert.ToInt32(oRow.Cells[intPackNumColumn].Value.ToString());
+                Color colForeColor = Color.Black;
                 if (intPackNum == mintPackNum)
-                { grdPackDetal.Rows[i].DefaultCellStyle.ForeColor = Color.Sienna; }
+                { colForeColor = Color.Sienna; }
                 if (intPackNum == 9999)
-                { grdPackDetal.Rows[i].DefaultCellStyle.ForeColor = Color.Gray; }
+                { colForeColor = Color.Gray; }
+                oRow.DefaultCellStyle.ForeColor = colForeColor;
             }
             // Column 3 is reset on each fill, because the columns were rebuilt.
             grdPackDetal.Columns[3].HeaderText = "Nazwa indeksu";
